The Dicentis tests only check the case where a wideshot is switched on. Nothing pins down that a client with wideshot off stays where it is when the last microphone goes off. A regression there would move the camera unasked. Add a case that proves no move follows.

The existing mic-on-then-off test builds BoschDicentis with WideshotOn = true and Wideshot = 17. It expects "wideshot 17" once the fake server's Speakers reply turns micOn to false. The opposite setting has no test. Asserting that nothing happens is harder than asserting that something happens. NextMove would just wait three seconds and return "none", and that does not show the client ever saw the changed list. The fake server only answers requests and keeps no record of them, so a test cannot tell whether the client polled after the change.

So I give FakeDicentisServer a counter of served /api/speakers requests. It is raised with Interlocked.Increment on the serving thread and read through a SpeakerRequests property that uses Thread.VolatileRead. The counter goes up before Speakers is read for the reply. Any request counted after the test has set the new Speakers value and taken its snapshot is therefore answered with the new list.

The new test does that in order: it takes the first move "move 4 Anna", sets micOn to false, snapshots the count, and waits with SpinWait.SpinUntil, up to 3000 ms, until the count has grown by two. The client probably polls one request after another, so the second new request means it has handled the reply to the first. Only then is moves.Count asserted to be 0. Today, with this setting, there is no test at all. With it, a client that wrongly raises WideshotMove (which Watch records as "wideshot 17") or any Move for the empty list fails. A client that stops polling fails the SpinUntil assertion instead of passing silently.

The other tests don't change. The counter is private state of the fake, and every reply keeps its status, body and branch order. Wideshot = 17 is still set in the new test, so a failure shows the preset the client would have used. The counter comment states the one guarantee the test relies on.

@@ -202,6 +202,26 @@
             }
         }
 
+        [Test]
+        public void BoschDicentis_MicOffWithWideshotOff_RaisesNoMove()
+        {
+            using (var server = new FakeDicentisServer())
+            {
+                server.Speakers = "[{\"id\":4,\"prio\":false,\"micOn\":true,\"name\":\"Anna\"}]";
+                var dicentis = new BoschDicentis(server.Address, "camera", "", true, false, false) { WideshotOn = false, Wideshot = 17 };
+                Watch(dicentis);
+                dicentis.Connect();
+                Assert.AreEqual("move 4 Anna", NextMove());
+                server.Speakers = "[{\"id\":4,\"prio\":false,\"micOn\":false,\"name\":\"Anna\"}]";
+                // Two fetches after the change: the client has handled the first reply with the
+                // empty list before it sends the second request.
+                int before = server.SpeakerRequests;
+                Assert.IsTrue(SpinWait.SpinUntil(() => server.SpeakerRequests >= before + 2, 3000));
+                Assert.AreEqual(0, moves.Count);
+                dicentis.Close();
+            }
+        }
+
         [TestCase(true, "move 8 Chair")]
         [TestCase(false, "move 4 Anna")]
         public void BoschDicentis_ChairOverride_DecidesBetweenPrioAndGuest(bool chairOverride, string expected)
@@ -272,6 +292,12 @@
             public volatile string Speakers = "[]";
             public volatile string Votes;
             public readonly string Address;
+            /// <summary>
+            /// Raised before each /api/speakers reply reads Speakers, so a test can wait until the
+            /// client has fetched the list again after a change.
+            /// </summary>
+            private int speakerRequests;
+            public int SpeakerRequests { get { return Thread.VolatileRead(ref speakerRequests); } }
 
             public FakeDicentisServer()
             {
@@ -301,7 +327,10 @@
                         else if (context.Request.Headers["x-dcs-sid"] != SessionId)
                             Reply(context, 401, "{\"code\":1,\"description\":\"no session\"}");
                         else if (path == "/api/speakers")
+                        {
+                            Interlocked.Increment(ref speakerRequests);
                             Reply(context, 200, Speakers);
+                        }
                         else if (path == "/api/votes/active" && Votes != null)
                             Reply(context, 200, Votes);
                         else
